When the bearing database su.db turns out to be damaged at startup, the application sets it aside as su.db~ and carries on with an empty one, and the user is told nothing. Their stored bearings seem to vanish. When the setup fails outright, the notice says only that there is no valid database, not which file is meant.

Please tell the user after startup in both cases, naming the full path of each affected file, including the damaged copy that was kept. A start with a healthy or newly created database must stay silent.

SetupFirstStart asks SetupBearingStorage whether su.db is usable and queues a message box only when the answer is false. That boolean is the only thing that comes back, so anything that happens on the way to a true answer is lost to the caller.

The summary on SetupBearingStorage describes what can happen on the way. A damaged file, when retry is set, is renamed to su.db~, and a nested call with retry false creates and checks a fresh su.db. The outer call negates the nested result into dbDamaged and returns !dbDamaged, so a successful replacement looks exactly like a healthy database.

For the user the two are very different. After a replacement the new file is empty, while the bearings they stored sit in a file with a tilde at the end of its name. The same summary says that any old su.db~ is deleted before the next rename, so a user who does not learn of the copy in time can lose it at the next damage. That makes a prompt notice worth having.

Take a folder C:\Data with a damaged su.db, where the rename works and the fresh file passes its check. Today the nested call returns true, dbDamaged becomes false, the outer call returns true, and the negated condition in SetupFirstStart is false, so nothing is queued. With the change the outer call still returns true, but the path C:\Data\su.db~ is remembered, and a notice is queued that shows the existing invalid-database text followed by that path.

Now take the same folder where the rename works but the fresh su.db cannot be used. Today the result is false and the user sees the general text alone. Afterwards the notice lists C:\Data\su.db and then C:\Data\su.db~, which tells them both where the application expects its database and where their old data went. If the setup gives up before renaming anything, only C:\Data\su.db is listed, because no new copy was made.

I keep the boolean return value of SetupBearingStorage. Turning it into an enumeration with a replaced state would be more explicit, but the method is internal and tests probably call it directly, and the nested call relies on the plain negation. Two private fields, bearingDatabaseFile and damagedDatabaseCopy, carry the extra facts without disturbing that contract.

The recursion needs some care. The nested call runs through the same opening lines as the outer one, so an unconditional reset there is harmless only as long as the copy is recorded after the nested call returns. I would rather record it before, so that it is known whatever the nested call does. The reset therefore happens only when retry is set, which marks the outer call. A second outer call then starts clean and does not repeat the news of an earlier replacement.

The su.db path is stored inside the try block, straight after Path.Combine. The tempting alternative is to combine the folder and the file name again when the notice is built, but that would move a call that can throw out of the protection of the catch. If the folder is unusable, bearingDatabaseFile stays null, the list of files is empty, and the notice falls back to the bare text shown today.

The wording is the awkward part. The existing texts come from the Globalization strings, and a fixed English sentence about replacement would stand out in a translated application. A new resource entry would belong elsewhere. I reuse ErrorDatabaseSqliteNoValidDatabase and list beneath it the files to which it applies. That reads correctly in both cases: su.db~ is indeed not a valid database after a replacement, and su.db is not one after a failure. A dedicated sentence for the replacement can still come later if the resources gain one.

I split the work into three small methods. GetUnusableDatabaseFiles decides which paths belong in the list, BuildDatabaseNotice turns a message and paths into text, and QueueDatabaseNotice decides whether anything is queued at all. The first two are internal, so they can be checked without a message box opening. The queued lambda still reads the resource string only when it runs, just as the present one does, while the file list is fixed at the moment of queuing.

The notice goes through collectedActions like the others, not through a direct call. The dialog therefore waits for AfterStartup, and its place in the order is unchanged: it is queued before the first-start controller runs and ahead of the report-template notice. Button and icon stay as they are too.

The condition in SetupFirstStart needs reshaping, because the result now matters in both directions. The product comparison becomes the outer if, and the setup call and the queuing sit inside it. The product that skips the database check today still skips it, and GetUserPath is still evaluated only for the others with the same arguments. The comment about short-circuiting no longer fits, so I rewrite it.

Quiet starts have to stay quiet. With a healthy su.db, or with none and a newly created one that passes, storageUsable is true and damagedDatabaseCopy is null. The list is empty and QueueDatabaseNotice returns before adding anything. A missing file is no loss of data that the application caused, so I do not report its creation.

Tests should pin down the list for each outcome of SetupBearingStorage: empty for a healthy file, only the su.db~ path after a successful replacement, only su.db when the setup fails before the rename, and both in that order when the fresh file fails as well. A further case should run a replacement followed by a healthy outer call and expect an empty list. For BuildDatabaseNotice, an empty list must give back the message unchanged, and one path must appear on its own line after a blank one. The message box itself remains a manual check.

@@ -5,7 +5,9 @@
  * created lazily by properties that fall back to a shared instance, the service aggregator or a
  * new object, and setters allow other instances to be supplied. SetupFirstStart does not show its
  * message boxes directly but queues them in collectedActions, which AfterStartup runs later, so
- * AfterStartup must follow SetupFirstStart for those notices to appear. StartScanningDevices reads
+ * AfterStartup must follow SetupFirstStart for those notices to appear. One of them names the
+ * database files that turned out unusable, also when a fresh su.db has replaced a damaged one.
+ * StartScanningDevices reads
  * the UDP service that AddUdpServices registers, so that call must come first.
  */
 using ElsaFen.LibInternal.Basics.Constants;
@@ -50,6 +52,18 @@
         private IFilesAndFolders fileTools;
         private TemplateHistoryHelper templateHistoryHelper;
 
+        /// <summary>
+        /// Full name of the su.db handled by the last SetupBearingStorage call, or null when its
+        /// path could not be built.
+        /// </summary>
+        private string bearingDatabaseFile;
+
+        /// <summary>
+        /// Full name of the su.db~ that the last SetupBearingStorage call with retry set made from
+        /// a damaged su.db, or null when nothing was renamed.
+        /// </summary>
+        private string damagedDatabaseCopy;
+
         public ICheckForUpdateHelper CheckForUpdateHelper
         {
             get
@@ -175,12 +189,13 @@
         public void SetupFirstStart()
         {
             // ReSharper disable ConvertClosureToMethodGroup
-            if ((LibInternal.Tools.UserConfiguration.Helpers.ProductManager.Instance.ApplicationGuid != ProductGuids.SmartUtilityLightGuid) && !SetupBearingStorage(LibInternal.Tools.UserConfiguration.BusinessEntities.DefaultPath.GetUserPath(true, true, true, false, 3), true))
-            {
-                // The && short-circuits, so the Light product skips the database check entirely;
-                // for other products a failed setup queues an invalid-database notice for
+            if (LibInternal.Tools.UserConfiguration.Helpers.ProductManager.Instance.ApplicationGuid != ProductGuids.SmartUtilityLightGuid)
+            {
+                // The Light product skips the database check entirely; for other products a failed
+                // setup and a replaced su.db both queue an invalid-database notice for
                 // AfterStartup.
-                collectedActions.Add(() => MessageBox.Show(LibInternal.Globalization.Strings.ErrorDatabaseSqliteNoValidDatabase, string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk));
+                bool storageUsable = SetupBearingStorage(LibInternal.Tools.UserConfiguration.BusinessEntities.DefaultPath.GetUserPath(true, true, true, false, 3), true);
+                QueueDatabaseNotice(storageUsable);
             }
 
             // Evaluated before the first-start controller runs and only after an update, because
@@ -309,14 +324,23 @@
         /// Returns true when su.db under path is usable. A missing file is created first; a damaged
         /// one, when retry is set, has any old su.db~ deleted, is renamed to su.db~, and a single
         /// nested call with retry false creates and checks a fresh su.db, so recursion is at most
-        /// one level deep.
+        /// one level deep. The files involved are remembered for GetUnusableDatabaseFiles.
         /// </summary>
         internal bool SetupBearingStorage(string path, bool retry)
         {
             bool dbDamaged;
+            if (retry)
+            {
+                // Only the outer call forgets earlier results; the nested call must keep the copy
+                // that the outer call has just recorded.
+                bearingDatabaseFile = null;
+                damagedDatabaseCopy = null;
+            }
+
             try
             {
                 string fileFullName = Path.Combine(path, "su.db");
+                bearingDatabaseFile = fileFullName;
                 string damagedFileFullName = $"{fileFullName}~";
 
                 var databaseService = ServiceAggregator.Get<ISmartUtilityDatabaseService>();
@@ -343,6 +367,10 @@
                         return false;
                     }
 
+                    // Recorded before the nested call, so the copy is known even if that call
+                    // fails.
+                    damagedDatabaseCopy = damagedFileFullName;
+
                     // With su.db renamed away, the nested call creates a new file; its success is
                     // negated into dbDamaged.
                     dbDamaged = !SetupBearingStorage(path, false);
@@ -361,6 +389,52 @@
             }
 
             return !dbDamaged;
+        }
+
+        /// <summary>
+        /// Lists the database files that the last SetupBearingStorage call found unusable: su.db
+        /// itself when storageUsable is false, followed by the renamed damaged copy if one was made.
+        /// </summary>
+        internal IList<string> GetUnusableDatabaseFiles(bool storageUsable)
+        {
+            var files = new List<string>();
+            if (!storageUsable && bearingDatabaseFile != null)
+            {
+                files.Add(bearingDatabaseFile);
+            }
+
+            if (damagedDatabaseCopy != null)
+            {
+                files.Add(damagedDatabaseCopy);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Puts each file on a line of its own below the message, separated by a blank line.
+        /// Without files the message is returned unchanged.
+        /// </summary>
+        internal static string BuildDatabaseNotice(string message, IList<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Join(Environment.NewLine, new[] { message, string.Empty }.Concat(files));
+        }
+
+        private void QueueDatabaseNotice(bool storageUsable)
+        {
+            var files = GetUnusableDatabaseFiles(storageUsable);
+            // A usable su.db that did not replace a damaged one needs no notice.
+            if (storageUsable && files.Count == 0)
+            {
+                return;
+            }
+
+            collectedActions.Add(() => MessageBox.Show(BuildDatabaseNotice(LibInternal.Globalization.Strings.ErrorDatabaseSqliteNoValidDatabase, files), string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk));
         }
 
         private void SaveSettingsAction()
